The rating row can only be used with the mouse: hovering previews a rating and clicking commits it. Someone using the keyboard has no way to give an overall rating. Pressing 1 to 5, on the top row or the number pad, should commit that rating just as clicking the matching icon does. Digits typed into a text field must still go into the text.

Today the only way to set Rating is Answer_Mouse_Down. It maps the clicked grid to 1 to 5 through Rating_Of and then calls Display_Rating, which switches the form to its result state. Answer_Mouse_Enter and Answer_Mouse_Leave handle the hover preview and the redraw of the committed rating. Nothing listens to the keyboard. A user who tabs through the form or prefers keys cannot rate the session, and when is_mandatory is "1" the Skip text is hidden as well, so such a user can only submit with Rating left at 0.

I will subscribe to PreviewKeyDown in the constructor, next to where the data is stored, rather than wiring it in markup. That keeps the whole feature in the code-behind, and the constructor already runs InitializeComponent, so the named elements exist. The handler turns a key into a rating with a small mapping: Key.D1 to Key.D5 and Key.NumPad1 to Key.NumPad5 give 1 to 5, and every other key gives 0. Both ranges are contiguous in the Key enum, so subtracting the first member works. A result of 0 means "not a rating key", the same meaning Rating_Of gives it. For a real rating the handler does what a click does: it sets Rating and calls Display_Rating. It also calls show_normal and Display_Rating_Icon so the icons show the chosen rating straight away. A click gets that drawing from the hover that comes before it, but a key press has no hover. Finally it marks the event handled.

There are two guards. First, if the key's OriginalSource is a TextBoxBase, the handler returns without doing anything, so digits typed into FeedbackTextBox, or into any text input a Feedback_Question probably hosts, still land in the text. Second, the handler does nothing while MainGrid is not visible. UserControl_Loaded collapses MainGrid when overall_rating is not "1", and in that case no rating section exists to answer. Keys other than 1 to 5 fall through untouched. Keys 0 and 6 to 9 return 0 and are ignored. PreviewKeyDown only fires while keyboard focus is inside this control, which is probably the case once the hosting window shows it.

Two examples. With MainGrid visible, Rating 0 and focus on the Submit button, pressing "4" does nothing today. Afterwards Rating is 4, icons 1 to 4 show the tier-4 images, the hint reads "Pretty Good!", and the button says "Submit". With the caret in FeedbackTextBox, pressing "4" types a 4 both today and afterwards, and Rating stays where it was. Pressing NumPad5 outside a text box commits rating 5, which collapses QuestionsPanel exactly as a click on the fifth grid would.

Callers read Rating after SubmitFeedback, so they now also see ratings chosen by key. The public fields and events are otherwise unchanged. A test should pin down that D1 to D5 and NumPad1 to NumPad5 map to 1 to 5, that D6 and D0 are ignored, that a key whose source is a text box leaves Rating alone, and that no key changes Rating while MainGrid is collapsed.

@@ -71,6 +71,7 @@
         {
             InitializeComponent();
             Local_Feedback_Data = Feedback_Data;
+            PreviewKeyDown += Rating_Key_Down;
 
         }
 
@@ -440,6 +441,50 @@
         }
 
         /// <summary>
+        /// Lets the keys 1 to 5 (top row or number pad) commit a rating the same way a click does,
+        /// so the form can be answered without the mouse. Keys typed into a text box are left
+        /// alone, and nothing happens while the rating section is collapsed.
+        /// </summary>
+        private void Rating_Key_Down(object sender, KeyEventArgs e)
+        {
+            if (MainGrid.Visibility != Visibility.Visible || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            int Key_Rating = Rating_Of_Key(e.Key);
+            if (Key_Rating == 0)
+            {
+                return;
+            }
+
+            Rating = Key_Rating;
+            show_normal();
+            Display_Rating_Icon(Rating);
+            Display_Rating();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// D1 to D5 and NumPad1 to NumPad5 stand for the ratings 1 to 5. Any other key gives 0,
+        /// the "no rating" value.
+        /// </summary>
+        private int Rating_Of_Key(Key Pressed)
+        {
+            if (Pressed >= Key.D1 && Pressed <= Key.D5)
+            {
+                return Pressed - Key.D1 + 1;
+            }
+
+            if (Pressed >= Key.NumPad1 && Pressed <= Key.NumPad5)
+            {
+                return Pressed - Key.NumPad1 + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Skipped is set before the event is raised, so handlers can tell a skip apart from a
         /// submit.
         /// </summary>
